WriteTables records where each paragraph, list and section table starts in the output, but it narrows the stream position to an int without checking it. Once the output passes 2147483647 bytes, the recorded start silently becomes negative or points at unrelated earlier bytes, and the save appears to succeed with a damaged Fib. Saving must instead fail with an InvalidOperationException that names the table, the story and the offset, whenever a table would start or end beyond that limit. The Fib fields must then keep their previous values. Smaller outputs must be written exactly as today.

WriteTables takes each table's start from writer.BaseStream.Position, which is a long, and casts it straight to int. It then writes the table and builds a FileBlock from that start and the length that Write returns. The cast is the weak point. In C#'s default unchecked context, a long that does not fit in an int loses its upper 32 bits without any error. Unless the project turns on checked arithmetic, nothing in these lines notices that this happened.

The result depends on how far the stream has gone. A position of 2147483648 becomes -2147483648, which is at least visibly wrong. A position of 4294967396 becomes 100, which looks like a perfectly good start. In that second case the Fib names a block near the beginning of the output, where something quite different is probably stored. The save finishes normally, and the damage only shows when the document is read back.

The failure belongs in WriteTables because this is where the long turns into an int and where the block is created. By the time the Fib has the block, the lost bits cannot be recovered, so no later check could tell a wrapped 100 from a real one. Widening the stored start is not an option either. FileBlock is built from int values here, and the offsets are part of what gets saved, so a wider type would touch the stored format.

The smallest alternative is a checked cast on each of the three position reads. It would stop the wrapping, but the OverflowException would say nothing about which table or story was being written. It would also ignore the end of the table. I prefer a range test with an InvalidOperationException, whose message gives the table, the story kind, the offending offset and the limit. Whoever sees it can then tell that the document is too large, rather than suspect an arithmetic slip.

The end needs its own test because a start can fit while the table runs past the limit. If a table starts at 2147483600 and Write returns 100, both numbers fit in an int, but the end is 2147483700. Any code that adds start and length as ints gets a negative end. For the paragraph and list tables the next start would usually expose the problem, but the section table comes last and has no successor. Checking the end of every table treats all three alike.

So there are two checks for each table. The start is tested before Write is called, so a table that cannot be addressed at all is never written. The end is tested once the length is known, just before the FileBlock is created. The sum has to be computed as a long, since adding two ints would repeat the very wrap I want to catch. The limit is also a long constant, so that it compares directly with the stream position.

An ordinary save gives the same result under both versions. With a start of 100 and a paragraph table length of 40, the present lines create the block (100, 40). The new lines find 100 within the limit, compute an end of 140, and create (100, 40) as well. The list table's start is still read from the stream, so the comment that explains why starts are not summed remains correct. The order in which the tables are written does not change.

A save that crosses the limit partway behaves differently. Suppose the paragraph table starts at 2147483000, and the paragraph and list tables are 400 bytes each, with Write returning the number of bytes it puts out. The present lines create (2147483000, 400) and (2147483400, 400), and then read the section start 2147483800 as -2147483496. The new lines accept the paragraph table with its end at 2147483400. They reject the list table, because its end would be 2147483800, and the section table is never reached.

In that case the paragraph and list bytes are already in the stream when the exception is thrown. I leave them there. Rewinding or truncating the output is a decision for whoever owns the stream, and a failed save is probably abandoned as a whole. What WriteTables can guarantee is the state of the Fib: all three blocks exist before any of the fields is assigned. A failure therefore leaves the previous values in place, and I want a comment there so that nobody later moves an assignment up beside its table.

The boundary is inclusive. A table whose end is exactly 2147483647 is accepted, and so is an empty table starting there, since its start and end both fit. One byte further is refused. An empty table starting at 2147483648 is refused too, although it holds no data, because its start cannot be represented and today it would be stored as a negative number.

For callers, the only new behaviour is the exception on oversized output. StoryWriter depends on FindParagraphByPosition and on the table returned by GetParagraphTable, and neither is involved here. The code that calls WriteTables probably lets an InvalidOperationException travel up like any other save failure, but that still has to be checked. The message is a plain literal, because a StringTable entry would have to be added outside this class.

Tests do not need gigabytes of data. A small Stream subclass that reports a chosen Position and counts written bytes is enough. One test should start at 100 and pin down the blocks of all three tables. Another should start at 4294967396, expect the exception, and confirm that no byte was written and that the Fib fields are unchanged. Two more should place the end of the section table at 2147483647 and at 2147483648, the first succeeding and the second failing. Running them for both Main and Header also covers the story kind in the message.

@@ -1,8 +1,10 @@
 /*
  * Holds the paragraph, list and section tables of either the main story or the header story. The
  * reading constructor loads each table from the block the Fib names for that story. WriteTables
- * writes the three tables back to back and stores their new blocks in the matching Fib fields. The
- * Find methods look entries up by position, identifier or file offset.
+ * writes the three tables back to back and stores their new blocks in the matching Fib fields. It
+ * throws, and leaves those fields as they were, when a table starts or ends beyond the largest
+ * offset that fits in an int. The Find methods look entries up by position, identifier or file
+ * offset.
  */
 using System;
 using System.IO;
@@ -16,6 +18,10 @@
 	private readonly XslRecordFactory listTable;
 
 	private readonly SectionTable sectionTable;
+
+	// A FileBlock is built from int values, so both the start and the end of a table have to stay
+	// within this offset. The constant is a long so that it compares directly with a stream position.
+	private const long MaxTableOffset = int.MaxValue;
 
 	internal StoryTableSet(StoryKind mainType)
 	{
@@ -64,18 +70,21 @@
 
 	internal void WriteTables(DocumentContext6 stshif, BinaryWriter writer)
 	{
-		int position = (int)writer.BaseStream.Position;
+		int position = GetTableStart(writer, "paragraph");
 		int length = paragraphTable.Write(writer);
-		FileBlock value = new FileBlock(position, length);
+		FileBlock value = CreateTableBlock(position, length, "paragraph");
 		// Each start is read from the stream rather than summed, so the blocks follow what was
 		// actually written. Example: a start of 100 and a paragraph table length of 40 give block
 		// (100, 40). The list table then starts at Position, which is 140 if 40 bytes went out.
-		int position2 = (int)writer.BaseStream.Position;
+		int position2 = GetTableStart(writer, "list");
 		length = listTable.Write(writer);
-		FileBlock value2 = new FileBlock(position2, length);
-		int position3 = (int)writer.BaseStream.Position;
+		FileBlock value2 = CreateTableBlock(position2, length, "list");
+		int position3 = GetTableStart(writer, "section");
 		length = sectionTable.Write(writer);
-		FileBlock value3 = new FileBlock(position3, length);
+		FileBlock value3 = CreateTableBlock(position3, length, "section");
+		// The Fib is only touched once all three blocks have passed their checks. If a table does not
+		// fit, the exception leaves the Fib with the blocks it had before, never with a mix of old
+		// and new ones.
 		if (storyKind == StoryKind.Main)
 		{
 			stshif.Fib.MainParagraphTable = value;
@@ -88,6 +97,39 @@
 			stshif.Fib.HeaderListTable = value2;
 			stshif.Fib.HeaderSectionTable = value3;
 		}
+	}
+
+	// Returns the current stream position as the start of the next table. It is called before the
+	// table is written, so a table whose start cannot be stored is not written at all.
+	private int GetTableStart(BinaryWriter writer, string tableName)
+	{
+		long start = writer.BaseStream.Position;
+		// A plain cast would drop the upper 32 bits: 4294967396 would turn into 100, which looks like
+		// a valid start.
+		if (start > MaxTableOffset)
+		{
+			throw CreateTableOffsetException(tableName, start);
+		}
+		return (int)start;
+	}
+
+	private FileBlock CreateTableBlock(int start, int length, string tableName)
+	{
+		// The sum is taken as a long, because start and length can each fit in an int while the end
+		// of the table does not.
+		long end = (long)start + length;
+		if (end > MaxTableOffset)
+		{
+			throw CreateTableOffsetException(tableName, end);
+		}
+		return new FileBlock(start, length);
+	}
+
+	private InvalidOperationException CreateTableOffsetException(string tableName, long offset)
+	{
+		return new InvalidOperationException(
+			"The " + tableName + " table of the " + storyKind + " story reaches offset " + offset
+			+ ", but the largest supported offset is " + MaxTableOffset + ".");
 	}
 
 	internal BinaryRecord3 FindParagraphByPosition(int position)
